When a query fails, the page should show the alert and carry on, but it often crashes instead. The DataSet methods hand back a DataSet with no table, the paged one catches only OleDbException, and OleDbCommand throws if the connection cannot be opened. strcopyrigh then breaks every page with a footer, and also does so when a table has no row or isupfile is blank or non-numeric.

After any failure, both DataSet methods should alert and still return the named table, OleDbCommand should alert and return 0, and strcopyrigh should return "" when its data is missing or unusable. Successful results stay unchanged.

The header describes a contract: most methods catch errors, show them through MessageBox and return a default value. The default for a DataSet is described as an empty DataSet, and that is where the trouble starts. An empty DataSet has no tables at all, so a caller that goes straight to Tables[0] gets an IndexOutOfRangeException. The error was caught and announced, yet the page fails one statement later anyway.

strcopyrigh shows this inside the class itself. It tests mydataset and mydataset0 against null, but both DataSet overloads create their DataSet up front and return it even after a caught error, so neither test can ever be false. With the database unavailable, both queries raise an alert, both DataSets come back with Tables.Count equal to 0, and the first read of mydataset0.Tables[0] throws. The null tests guard against a result that cannot occur and miss the one that does.

The footer has two more ways to fail without any database error. If either table is readable but has no row, Rows[0] throws. If isupfile is NULL in its row, ToString gives an empty string and Convert.ToInt32 throws a FormatException. The method already has a natural answer for a value it does not know, since s starts as "" and only 0, 1 and 2 change it. I want missing data to end in that same "".

The paged overload has a second gap: it catches only OleDbException. That leaves out real failures of this code path. A machine where the Jet provider is not registered raises InvalidOperationException, and a negative StartIndex makes Fill raise ArgumentException. The two-argument overload catches Exception, so the same broken machine gives an alert in one overload and an unhandled error in the other. I see no reason for that difference.

OleDbCommand has a similar split. It opens the connection before the try, so a missing or locked database file throws to the caller, while bad SQL gives an alert and 0. Callers assign the result to an int; the shop and photo subject pages do exactly that. Returning 0 when nothing could be executed is truthful and is a value they already receive from this method, so the open belongs inside the try, and the catch should be as wide as in the two-argument DataSet overload.

For the DataSet side, I could put Tables.Count checks wherever a result is used. That would cover strcopyrigh but leave every page to repeat the check, and the file list page, for one, passes its own table name and takes the DataSet back. Making the failed result keep the shape of a successful one solves it at the source. In the catch, after the alert, I add a table called tablename if the DataSet does not contain one. Rows.Count is then 0 and a loop over the rows does nothing.

I check with Contains rather than adding blindly because Fill can fail after it has created the table, for instance while reading a later row. Adding a second table with the same name would then throw from inside the catch. In that case the rows read so far stay where they are, which is also what happens today, so the comments should say the table is empty only when nothing was read.

Both overloads need this handling, and copying it would create two failure paths that can drift apart again, just as the catch clauses have. The two-argument overload differs only in wanting every row, and for Fill a start record of 0 with a maximum of 0 means exactly that. So it can call the paged overload with 0 and 0. The meaning of 0 is not obvious to a reader, so I state it both at the call and in the description of PageSize.

The two-argument overload currently closes its connection in a finally block. Fill closes a connection that it opened itself, so this is mostly a safeguard, but I do not want to lose it by delegating. I give the paged overload the same finally. Closing a connection that is already closed does nothing, so paged callers see no difference on success.

Take the paged call with StartIndex -10 and PageSize 10, which a page number of 0 could easily produce. At present Fill throws ArgumentException, the catch does not match, and the exception reaches the page. Afterwards the message appears as an alert and the caller receives a DataSet whose Tables.Count is 1 and whose only table has 0 rows. A valid call, such as StartIndex 20 with PageSize 10, goes through the same Fill as before.

In strcopyrigh I replace the null tests with row counts. Tables[0] is safe there because a successful SELECT creates the table and a failed one now gets it added. When the first query returns nothing, the second is not run, so a dead database produces one alert for the footer instead of two. For isupfile I parse once with int.TryParse and use -1 when that fails. "0", "1" and "2" parse as they do now, a blank value yields "" instead of a FormatException, and the branch texts are not touched.

Some callers will notice a difference. Code that used Tables.Count equal to 0 as a sign of failure would now see 1; I consider that unlikely, but it still has to be checked across the pages. Code that caught an exception from OleDbCommand for an unreachable database now gets 0 and an alert. The added table also has no columns, so a caller that sorts its view or reads a named column without checking for rows can still fail.

Several comments become wrong and must follow the behaviour: the header's account of the defaults, the note that only OleDbException is caught, the one saying an open failure propagates from OleDbCommand, and the summary that demands at least one row in both tables. The header should also say that DataReader still lets an open failure through. I leave that as it is, because a null reader would probably only turn a clear database error into a null reference in the caller.

Tests should pin down the failure shapes. Bad SQL through either DataSet overload should give one table with the requested name and 0 rows, and the two-argument form should still return all rows of a table on success. OleDbCommand against a missing file should return 0. For strcopyrigh, an empty setup table, an empty isupfile table and a NULL isupfile should each give "", while 0, 1 and 2 should give the same strings as today. All of these need an HttpContext, since creating an instance maps the database path through the current request, and MessageBox writes to the current response.

@@ -3,8 +3,10 @@
  * mapped through the current HTTP request. Each query method gets a fresh connection from
  * createAccess, runs the SQL text it is given, and closes the connection itself or leaves closing
  * to Fill or to the returned reader. Most methods catch errors, show them as a JavaScript alert
- * through MessageBox and return a default value (an empty DataSet, false, 0, "" or null) rather
- * than throwing. strcopyrigh combines two table queries to build a footer string.
+ * through MessageBox and return a default value (a DataSet that still holds the named table,
+ * false, 0, "" or null) rather than throwing. DataReader is the exception: a failure to open its
+ * connection reaches the caller. strcopyrigh combines two table queries to build a footer string
+ * and returns "" when either of them yields no row.
  */
 using System;
 using System.Web;
@@ -52,7 +54,9 @@
 		//过程名：ExceExecuteNonQuery(SQL语句,起始记录,记录数,数据源表);
 		//作 用：执行查询 SELECT 并返回指定范围记录的数据集。
 		//参 数：（sql:要执行的SQL语句，StartIndex:起始记录，PageSize:记录数，tablename:要填充的数据表）;
-		//备注：返回数据集 DataSet
+		//       PageSize 为 0 时返回起始记录之后的全部记录
+		//备注：返回数据集 DataSet；出错时弹出提示，数据集中仍含有名为 tablename 的表，
+		//      未读到任何记录时该表为空表
 		//*********************************************************
 		public DataSet ExceExecuteNonQuery(string sql,int StartIndex,int PageSize,string tablename)
 		{
@@ -68,10 +72,22 @@
 				myAdapter.Fill(mydataset,StartIndex,PageSize,tablename); 
 			}
 				
-			catch(OleDbException e)
-			{
-				// Only OleDbException is caught here, and any other exception reaches the caller.
+			catch(Exception e)
+			{
+				// Not every failure is an OleDbException: an unregistered provider raises
+				// InvalidOperationException and a negative StartIndex raises ArgumentException.
 				MessageBox(e.Message);
+				// A failed Fill usually leaves the DataSet without any table. Callers read
+				// Tables[0] or the named table straight away, so an empty one is supplied. If
+				// Fill failed part way, the table exists already and keeps the rows it has.
+				if(!mydataset.Tables.Contains(tablename))
+					mydataset.Tables.Add(tablename);
+			}
+			finally
+			{
+				// Fill normally has closed the connection by now, and closing it again does
+				// nothing.
+				acctconnection.Close();
 			} 		
 			return mydataset; 
 		}
@@ -119,28 +135,14 @@
 		//参 数：SQL，表名;
 		//使用示例：string mysql="select * from users";
 		//调用示例：DataSet mess=access.ExceExecuteNonQuery(mysql,"users");
-		//备注：返回数据集 DataSet
+		//备注：返回数据集 DataSet；出错时弹出提示，数据集中仍含有指定名称的表，
+		//      未读到任何记录时该表为空表
 		//*********************************************************
 		public DataSet ExceExecuteNonQuery(string sql,string tablename)
 		{
-			OleDbConnection acctconnection=createAccess();				
-			DataSet mydataset =new DataSet();
-			try
-			{
-				mydataset.Clear();		
-				OleDbDataAdapter myAdapter= new OleDbDataAdapter(sql, acctconnection);
-				myAdapter.Fill(mydataset,tablename);
-	
-			}
-			catch(Exception E)
-			{
-				MessageBox(E.Message);
-			}
-			finally
-			{
-				acctconnection.Close();
-			}
-		return mydataset; 
+			// Starting at record 0 with a record count of 0 makes Fill load every row, so both
+			// overloads share one query path and fail in the same way.
+			return ExceExecuteNonQuery(sql,0,0,tablename);
 }
 
         //*********************************************************
@@ -202,22 +204,21 @@
 				//参 数：SQL;
 				//使用示例：(System.String mysql="delete from menu")		
 				//调用示例：rowrel=access.OleDbCommand(mysql);
-				//备注：返回受影响的行数 int 类型
+				//备注：返回受影响的行数 int 类型；出错时（包括无法打开数据库）弹出提示并返回 0
 				//*********************************************************
 				public int OleDbCommand(System.String sql)
 				{
 					OleDbConnection acctconnection=createAccess();
 					int rows=0;
-					// The connection is opened outside the try, so an open failure propagates.
-					// Otherwise the method returns the affected-row count, or 0 after an
-					// OleDbException.
-					acctconnection.Open();
+					// The connection is opened inside the try, so a database that cannot be opened
+					// is handled like a failing statement: an alert is shown and rows stays 0.
 					try
 					{			
 						OleDbCommand cmd=new OleDbCommand(sql,acctconnection);						
+						acctconnection.Open();
 						rows=cmd.ExecuteNonQuery();
 					}
-					catch(OleDbException e)
+					catch(Exception e)
 					{
 						MessageBox(e.Message);	
 					}
@@ -269,23 +270,31 @@
 		/// <summary>
 		/// Builds a footer from site_copyright in the first row of sylatec_setup, chosen by
 		/// isupfile in the first row of sylatec_logion. A value of 0 or 1 wraps it in the same
-		/// fixed HTML credit block, 2 returns the text alone, and any other value returns "". Both
-		/// tables need at least one row, since Rows[0] is read without checking the count.
+		/// fixed HTML credit block, 2 returns the text alone, and any other value returns "",
+		/// including a blank or non-numeric one. The result is also "" when either table has no
+		/// row or its query fails, so that a page can still render without its footer.
 		/// </summary>
 		public string strcopyrigh()
 		{
 			string s="";
 					System.Data.DataSet mydataset=ExceExecuteNonQuery("SELECT * FROM sylatec_setup","table01");
-					if(mydataset!=null)
+					// The DataSet is never null and always holds its table, even after a failed
+					// query, so the row count tells whether there is anything to show.
+					if(mydataset.Tables[0].Rows.Count>0)
 					{
 						System.Data.DataSet mydataset0=ExceExecuteNonQuery("select * from sylatec_logion","sylatec_logion");
-						if(mydataset0!=null)
+						if(mydataset0.Tables[0].Rows.Count>0)
 						{
-							if(System.Convert.ToInt32(mydataset0.Tables[0].Rows[0]["isupfile"].ToString())==0)
+							// A value that is not a number is treated like any other unknown
+							// value: no branch below matches and s stays "".
+							int isupfile;
+							if(!int.TryParse(mydataset0.Tables[0].Rows[0]["isupfile"].ToString(),out isupfile))
+								isupfile=-1;
+							if(isupfile==0)
 								s=" <div align='center'>SYLATEC  <a href='http://bbs.sylatec.example' target='_blank'>V1.0</a> &copy;2007 POWERED BY <a href='http://www.norvitor.example' target='_blank'>NORVITOR CO.</a><br/>" + mydataset.Tables[0].Rows[0]["site_copyright"].ToString() + "</div>" ;
-							if(System.Convert.ToInt32(mydataset0.Tables[0].Rows[0]["isupfile"].ToString())==1)
+							if(isupfile==1)
 							  s=" <div align='center'>SYLATEC  <a href='http://bbs.sylatec.example' target='_blank'>V1.0</a> &copy;2007 POWERED BY <a href='http://www.norvitor.example' target='_blank'>NORVITOR CO.</a><br/>" + mydataset.Tables[0].Rows[0]["site_copyright"].ToString() + "</div>" ;
-							if(System.Convert.ToInt32(mydataset0.Tables[0].Rows[0]["isupfile"].ToString())==2)
+							if(isupfile==2)
 								s=mydataset.Tables[0].Rows[0]["site_copyright"].ToString();
 						}
 					}
